The advisor rows on the stats screen say too little and can mislead. They name a favorite and a least favorite advisor without showing how long either has been active. Before any advisor has been activated, the screen still names a favorite, and two advisors with equal time can appear as opposites.

Show each one's activation time as hours, minutes and seconds ahead of the name. Name a favorite only once an unlocked advisor has activation time, and a least favorite only if it has less than the favorite. Otherwise show the usual "none" text. The most recent advisor row stays as it is.

The advisor part of refresh fills three labels from three private helpers. Each helper walks AdvisorManager.Advisors, skips anything that is not unlocked, and keeps one advisor by its own comparison. The label then gets the DisplayName, or the localized LABEL_NONE text when the helper returns null. The number that decides the favorite and the least favorite, SecondsActivated, never reaches the player.

The misleading part comes from how the favorite scan starts. It takes the first unlocked advisor unconditionally and only replaces it when a later one has strictly more SecondsActivated. If every unlocked advisor stands at zero, nothing replaces the first, so the screen announces a favorite that has never been used. Being first in the list is the only reason it is there.

The least favorite scan has a different tie rule: equal SecondsActivated goes to the smaller TimeUnlocked. So the two helpers can return different advisors even when their times match. The check in refresh only hides the least favorite when it is null or the very same advisor as the favorite, which does not catch this case. The result is two advisors with the same usage presented as the top and the bottom of a ranking.

Take two unlocked advisors, A first in the list and B second, both at 0 seconds, with B unlocked earlier. Today the favorite label reads A and the least favorite label reads B. Under the new rules the favorite helper returns null because its best value is not above zero, and refresh clears the least favorite as well, so both labels read LABEL_NONE. If both stand at 50 seconds instead, today's labels are again A and B, while the new ones are "0:00:50; A" and LABEL_NONE.

Now take A at 3725 seconds and B at 0. Today the labels are just A and B. With the time included they become "1:02:05; A" and "0:00:00; B". I want B to appear here: an unlocked advisor that has never been used is a perfectly good least favorite once there is something to compare it with. That is why the zero check belongs to the favorite only, and not to the scan as a whole.

The favorite check can sit after the scan instead of inside it. The scan returns the maximum, so if that one has no positive SecondsActivated, no other unlocked advisor has any either. Filtering out idle advisors during the walk would give the same favorite, but it would need a second eligibility rule next to IsUnlocked, and that rule would be wrong for the other two picks.

For the least favorite I compare times in refresh, where both picks are available, and drop it when its SecondsActivated is greater than or equal to the favorite's. This replaces the identity check completely: with a single used advisor both helpers return the same object, its time equals itself, and the label reads LABEL_NONE as it does now. The null handling also holds. A non-null favorite means at least one advisor is unlocked, so the least favorite scan over the same list has found one too, and the short circuit avoids touching it when there is no favorite.

Since I am changing what these picks mean, I do not want to keep three copies of the same loop. They differ only in the comparison; the unlocked filter, the list order and the rule that the first candidate is taken without comparison are identical. I move that walk into one helper that receives the comparison as a delegate, and each of the three becomes a statement of its rule. The alternative is a single pass that tracks three advisors at once. It would save two walks over the list, but it would tangle three tie rules in one body and need a way to hand back three results. For a screen that fills its labels when it starts to show, clarity is worth more than that.

The order of the delegate's arguments matters, so I document it: the candidate comes first and the current pick second. Strictness has to survive the move. The favorite keeps a strict greater-than on SecondsActivated and the most recent keeps a strict greater-than on TimeUnlocked, so on a tie the earlier advisor stays. The least favorite keeps its strict less-than plus the fallback to a smaller TimeUnlocked on equality. I leave TimeUnlocked inside the comparisons and never put it in a typed local, because nothing here needs to depend on its type.

For the text I follow the "value; name" order that the screen already uses for its franchise and kingdom entries, so the time comes first. The time itself is plain digits, such as 1:02:05. Unit letters like h and m would need localized strings, and the screen should not gain hardcoded English words. I let the hours run past 24 instead of adding a day field, so 90000 seconds reads 25:00:00, which stays unambiguous without any extra wording.

TimeSpan.FromSeconds does the splitting, and I build the hours from Days times 24 plus Hours, which are whole numbers. Casting TotalHours would work most of the time, but it goes through floating point and could land just under a whole hour. SecondsActivated is evidently numeric from the way it is compared, and it is probably a type that converts to double implicitly. One small quirk remains: if it carries fractions, an advisor with under a second of use counts as the favorite and still shows 0:00:00. That is accurate to the displayed precision, and a minimum threshold would be an arbitrary rule.

A small label helper takes over the choice between LABEL_NONE, name only, and time with name. The most recent advisor goes through it without the time, because activation time says nothing about how recent an unlock is. That row therefore keeps showing the bare DisplayName or LABEL_NONE under the same conditions as before. The only layout question is width: the two other labels get longer, and whether the longest advisor names still fit has to be checked in the scene.

Nothing changes for the rest of the program. ScreenAchievements opens this screen through ScreenManager.show, and AdManager only tests whether a screen is a ScreenStats; neither touches the advisor helpers, which are private. The serialized label fields are not renamed or extended, so there is nothing to rewire in the inspector. The comment at the top of the file needs a further sentence, because LABEL_NONE now also covers the case where advisors are unlocked but none has activation time.

A test should pin down the boundaries: no unlocked advisors, one unlocked advisor at zero, one with time, several all at zero, several tied above zero, and a used advisor beside an unused one. A locked advisor with the largest time should never be picked. For ties it should confirm that the favorite and the most recent keep the earlier list entry, and that among advisors equally low the one with the smaller TimeUnlocked becomes the least favorite. For the text, 0, 3725 and 90000 seconds cover zero padding, the hour carry and the run past a day.

@@ -3,7 +3,8 @@
  * managers and Statistics on each refresh, which runs when the screen starts to show. Three
  * helpers scan the unlocked advisors to pick the one with the most activation time, the one with
  * the least, and the most recently unlocked; each returns null when no advisor is unlocked, and
- * the labels then read LABEL_NONE.
+ * the labels then read LABEL_NONE. The favorite and least favorite labels also show the activation
+ * time, and both read LABEL_NONE until some unlocked advisor has been activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,17 +87,19 @@
 
         UIHelper.set_value(m_label_num_advisors, AdvisorManager.NumAdvisorsUnlocked);
 
-        AdvisorBase most_recent_advisor = get_newest_advisor();
-        UIHelper.set_value(m_label_advisor_most_recent, most_recent_advisor != null ? most_recent_advisor.DisplayName : Localization.Get("LABEL_NONE"));
-
         AdvisorBase favorite_advisor = get_favorite_advisor();
-        UIHelper.set_value(m_label_advisor_favorite, favorite_advisor != null ? favorite_advisor.DisplayName : Localization.Get("LABEL_NONE"));
-
         AdvisorBase least_favorite_advisor = get_least_favorite_advisor();
-        // Reads LABEL_NONE when the least favorite is the favorite. For example, with one unlocked
-        // advisor both helpers return it, so only the favorite label names it.
-        UIHelper.set_value(m_label_advisor_least_favorite, least_favorite_advisor != null && least_favorite_advisor != favorite_advisor ? 
-            least_favorite_advisor.DisplayName : Localization.Get("LABEL_NONE"));
+        // A least favorite is only named next to a favorite with more activation time. For example,
+        // with one activated advisor both helpers return it, so only the favorite label names it.
+        // When there is a favorite, some advisor is unlocked, so the least favorite is not null.
+        if (favorite_advisor == null || least_favorite_advisor.SecondsActivated >= favorite_advisor.SecondsActivated)
+        {
+            least_favorite_advisor = null;
+        }
+
+        set_advisor_label(m_label_advisor_most_recent, get_newest_advisor(), false);
+        set_advisor_label(m_label_advisor_favorite, favorite_advisor, true);
+        set_advisor_label(m_label_advisor_least_favorite, least_favorite_advisor, true);
     }
 
     protected override void on_show_start()
@@ -105,15 +108,79 @@
 
         refresh();
     }
+
+    /// <summary>
+    /// Shows the advisor's name, led by its activation time when asked for, or LABEL_NONE when
+    /// there is no advisor to name.
+    /// </summary>
+    private void set_advisor_label(UILabel label, AdvisorBase advisor, bool show_activation_time)
+    {
+        if (advisor == null)
+        {
+            UIHelper.set_value(label, Localization.Get("LABEL_NONE"));
+        }
+        else if (show_activation_time)
+        {
+            // Same "value; name" order as the franchise and kingdom labels.
+            UIHelper.set_value(label, System.String.Format("{0}; {1}", build_activation_time_string(advisor), advisor.DisplayName));
+        }
+        else
+        {
+            UIHelper.set_value(label, advisor.DisplayName);
+        }
+    }
+
+    /// <summary>
+    /// Builds "hours:minutes:seconds" from SecondsActivated. Hours keep counting past 24, so no day
+    /// field or localized unit is needed.
+    /// </summary>
+    private string build_activation_time_string(AdvisorBase advisor)
+    {
+        System.TimeSpan time = System.TimeSpan.FromSeconds(advisor.SecondsActivated);
+        return System.String.Format("{0}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+    }
     #endregion
 
     /// <summary>
-    /// Picks the unlocked advisor with the most SecondsActivated. The comparison is strict, so on a
-    /// tie the earlier advisor in the list stays.
+    /// Picks the unlocked advisor with the most SecondsActivated, or null when none has been
+    /// activated yet. The comparison is strict, so on a tie the earlier advisor in the list stays.
     /// </summary>
     private AdvisorBase get_favorite_advisor()
     {
-        AdvisorBase favorite = null;
+        AdvisorBase favorite = pick_unlocked_advisor((advisor, best) => advisor.SecondsActivated > best.SecondsActivated);
+
+        // This is the maximum, so without time here no unlocked advisor has any.
+        return favorite != null && favorite.SecondsActivated > 0 ? favorite : null;
+    }
+
+    /// <summary>
+    /// Picks the unlocked advisor with the fewest SecondsActivated. A tie goes to the smaller
+    /// TimeUnlocked; if both values tie, the earlier advisor in the list stays.
+    /// </summary>
+    private AdvisorBase get_least_favorite_advisor()
+    {
+        return pick_unlocked_advisor((advisor, best) =>
+            advisor.SecondsActivated < best.SecondsActivated ||
+            (advisor.SecondsActivated == best.SecondsActivated && advisor.TimeUnlocked < best.TimeUnlocked));
+    }
+
+    /// <summary>
+    /// Picks the unlocked advisor with the largest TimeUnlocked; on a tie the earlier advisor in
+    /// the list stays.
+    /// </summary>
+    private AdvisorBase get_newest_advisor()
+    {
+        return pick_unlocked_advisor((advisor, best) => advisor.TimeUnlocked > best.TimeUnlocked);
+    }
+
+    /// <summary>
+    /// Walks the unlocked advisors in list order and returns the best one, or null when no advisor
+    /// is unlocked. is_better gets the candidate first and the current pick second; when it returns
+    /// false the current pick stays.
+    /// </summary>
+    private AdvisorBase pick_unlocked_advisor(System.Func<AdvisorBase, AdvisorBase, bool> is_better)
+    {
+        AdvisorBase pick = null;
 
         List<AdvisorBase> advisors = AdvisorManager.Advisors;
         for(int i = 0, count = advisors.Count; i < count; i++) 
@@ -124,80 +191,12 @@
                 continue;
             }
 
-            if(favorite == null)
+            if(pick == null || is_better(advisor, pick))
             {
-                favorite = advisor;
+                pick = advisor;
             }
-            else if(advisor.SecondsActivated > favorite.SecondsActivated)
-            {
-                favorite = advisor;
-            }
-        }
-
-        return favorite;
-    }
-
-    /// <summary>
-    /// Picks the unlocked advisor with the fewest SecondsActivated. A tie goes to the smaller
-    /// TimeUnlocked; if both values tie, the earlier advisor in the list stays.
-    /// </summary>
-    private AdvisorBase get_least_favorite_advisor()
-    {
-        AdvisorBase least_favorite = null;
-
-        List<AdvisorBase> advisors = AdvisorManager.Advisors;
-        for(int i = 0, count = advisors.Count; i < count; i++) 
-        {
-            AdvisorBase advisor = advisors[i];
-            if(!advisor.IsUnlocked)
-            {
-                continue;
-            }
-
-            if(least_favorite == null)
-            {
-                least_favorite = advisor;
-            }
-            else if(advisor.SecondsActivated < least_favorite.SecondsActivated)
-            {
-                least_favorite = advisor;
-            }
-            else if(advisor.SecondsActivated == least_favorite.SecondsActivated && advisor.TimeUnlocked < least_favorite.TimeUnlocked)
-            {
-                least_favorite = advisor;
-            }
-        }
-
-        return least_favorite;
-    }
-
-    /// <summary>
-    /// Picks the unlocked advisor with the largest TimeUnlocked; on a tie the earlier advisor in
-    /// the list stays.
-    /// </summary>
-    private AdvisorBase get_newest_advisor()
-    {
-        AdvisorBase recent_advisor = null;
-
-        List<AdvisorBase> advisors = AdvisorManager.Advisors;
-        for(int i = 0, count = advisors.Count; i < count; i++) 
-        {
-            AdvisorBase advisor = advisors[i];
-            if(!advisor.IsUnlocked)
-            {
-                continue;
-            }
-
-            if(recent_advisor == null)
-            {
-                recent_advisor = advisor;
-            }
-            else if(advisor.TimeUnlocked > recent_advisor.TimeUnlocked)
-            {
-                recent_advisor = advisor;
-            }
-        }
-
-        return recent_advisor;
+        }
+
+        return pick;
     }
 }
